The player can be invulnerable for two reasons at once, a timed grant (pickups, revives, mounts) and a toggled one (boost). The invulnerability effect does not follow that. Ending either source always switches the effect off, even while the other still protects the player. For example, when boost ends during a revive grant, the player stays invulnerable but no longer looks it. Ending a toggle also loses the mount look that a timed grant asked for. The effect should stay on for as long as the player is invulnerable and show the look of the source that is still active.

Invulnerability in this controller comes from two flags, `_timedInvulnerability` and `_toggledInvulnerability`. `IsInvulnerable` returns their OR. The visual side does not follow that rule. Each path that ends a source calls `SetInvulnerabilityOff()` on the `Invulnerability` component without checking the other flag. `ToggleInvulnerability(false)` does this in its else branch, and the expiry branch in `Update` does it when `_invulnerabilityTimeRemaining` drops to zero or below. The gameplay state and the on-screen state can therefore disagree.

The disagreement is real in this program. The boost controller ends its protection with `ToggleInvulnerability(false)`. `FlickeringRevive` and `ResumeFromFallen` start timed grants through `MakeInvulnerable`. Take a case with 2 seconds of a timed grant left when boost ends. `ToggleInvulnerability(false)` sets `_toggledInvulnerability` to false and hides the effect. `_timedInvulnerability` is still true, so rocks are still broken harmlessly through the `IsInvulnerable` check in `TransitionToStumbleOnHittingRock`, but the player looks vulnerable for those 2 seconds. The reverse case also happens. If the timed grant runs out while boost is toggled on, `Update` hides the effect for the rest of the boost.

There is a second, smaller loss. `MakeInvulnerable` takes a `MountType` and passes it to `SetInvulnerabilityOn`, so a timed grant can carry a mount-specific look. `ToggleInvulnerability(true)` always shows `MountType.None`. So if a toggle starts and ends during a mount grant, the effect first switches to the plain look and then turns off entirely. Nothing records the type the timed grant asked for, so nothing can bring it back.

The fix is to make the visual state a function of the sources that are still active, and to remember enough to rebuild it. The controller records the type of the latest timed grant in `_timedInvulnerabilityType`. It also records what the effect was last told to show, as `_invulnerabilityVFXShown` and `_invulnerabilityVFXType`. Two small helpers do every show and hide, so those records cannot drift from the calls actually made: `ShowInvulnerabilityVFX` and `HideInvulnerabilityVFX`. A third helper, `RefreshInvulnerabilityVFXAfterSourceEnded`, runs after a source has been cleared. If `IsInvulnerable` is now false, it hides the effect. Otherwise it works out which look the remaining source wants. For a timed grant that is its recorded type; for a toggle it is `MountType.None`. It calls `SetInvulnerabilityOn` only when that look differs from what is showing, or when nothing is showing.

Starting a source behaves as it does today. `MakeInvulnerable` still calls `SetInvulnerabilityOn(type)` on every call. `ToggleInvulnerability(true)` still calls it with `MountType.None`. So the latest start decides the look while both sources hold, as it does now. I keep that deliberately. The `Invulnerability` component probably starts or restarts its effect when it is turned on. Skipping a call that happens today could change how a fresh grant looks, and the task asks for no such change.

I considered a simpler approach: keep the effect in sync with `IsInvulnerable` once per frame in `Update`. It does not fit this code. `Update` returns early until `_GameManager.IsReadyToPlay()` holds, and it also returns early for the whole valley fall. A per-frame sync would then lag behind calls such as `ResetInvulnerability`. It would also mean calling into the effect every frame without knowing what a repeated `SetInvulnerabilityOn` does. I also considered a reference count of sources. With exactly two named sources, and a toggle that is a bool rather than a stack, a count would only hide which look belongs to which source. The recorded type is what lets the effect return to the right look.

In the expiry branch of `Update`, the order has to change. Today the effect is hidden first and the flags are cleared after. The refresh helper reads `IsInvulnerable`, so `_timedInvulnerability` must be false before the helper runs, and `_timedInvulnerabilityType` is reset along with it. Otherwise the grant that just ended would keep its own effect alive. Setting the timer back to 0.0f stays as it is, so the existing rule still holds that a fresh `MakeInvulnerable` after expiry counts from zero.

`ResetInvulnerability` still hides unconditionally, because it clears both sources. It now also resets the recorded timed type, so a later toggle-only period cannot restore the look of an old mount. `ResetPlayer` goes through `ResetInvulnerability`, so a repeat play starts clean. `RevivePlayer` and `ResumeFromFallen` go through `MakeInvulnerable` and need no change. Their added time still stacks on whatever is left, as the comments above them say.

Some edge cases need checking. If `ToggleInvulnerability(false)` is called while no toggle was active and nothing else holds, the refresh helper hides the effect, which matches today. If it is called in that same way while a timed grant holds, the effect now stays as it is instead of going off. That is the point of the change: a caller switching off a toggle that was never on should not strip the timed grant's look. If `MakeInvulnerable` is called twice with different types, the second type replaces the first in `_timedInvulnerabilityType`. That matches what is on screen after the second call. Calling `ToggleInvulnerability(true)` twice shows `MountType.None` twice, as it does now.

One caller-visible difference is intended: `SetInvulnerabilityOff()` is no longer called while either source holds. The other is that `SetInvulnerabilityOn` can now be called when a source ends, but only to switch to the remaining source's look when that differs from the current one. Nothing else changes. `IsInvulnerable`, the order of the additions in `MakeInvulnerable`, the use of `GameManager.DeltaTime` for the countdown, and the pause during the valley fall all stay as they are. The tests that assert `IsInvulnerable` and call `ResetInvulnerability` keep getting the same answers.

First example. `MakeInvulnerable(3, m)` is called, where m is some mount type other than None. Then `ToggleInvulnerability(true)`, then `ToggleInvulnerability(false)` half a second later. Today the effect shows m, then None, then goes off, with about 2.5 seconds of protection left. Under the new code it shows m, then None, then m again. When the timer expires, both flags are false and the effect goes off.

Second example. `ToggleInvulnerability(true)` is called for a boost, then `MakeInvulnerable()` with the default type None, and the timed grant runs out while boost is still on. Today expiry hides the effect mid-boost. Under the new code, the remaining toggle wants None and None is already showing, so no call is made and the effect stays on. When boost ends with `ToggleInvulnerability(false)`, nothing holds any more and the effect goes off.

A test should pin down both examples against a stub `Invulnerability` that records its calls. It should also cover `ResetInvulnerability` in the middle of an overlap, which must end with exactly one off call. And it should cover `ToggleInvulnerability(false)` during a timed grant, which must make no off call at all. The existing pickup tests are the natural place for this, next to the `IsInvulnerable` assertions already there.

The only comments that become false are the file header and the doc on the invulnerability fields. Both should say that the effect now lasts as long as either source. The docs on `MakeInvulnerable` and `ToggleInvulnerability` also gain a sentence about how each one affects the effect.

@@ -4,7 +4,8 @@
  * new state; Transition then exits the old state and enters the new one. The state objects are
  * static PlayerState slots built on first play from the sibling movement components, and each
  * repeat play calls ResetPlayer. Alongside the states the controller keeps timed and toggled
- * invulnerability, a valley-fall branch that skips the states and ends the game when its timer
+ * invulnerability (with one VFX that stays on while either holds), a valley-fall branch that
+ * skips the states and ends the game when its timer
  * runs out, and a collider box refreshed every frame. LateUpdate moves the Rigidbody2D to
  * _BasePosition plus the enemy offset and turns it to match the up direction.
  */
@@ -54,11 +55,22 @@
     /// <summary>
     /// Timed invulnerability counts down in Update and clears itself. Toggled invulnerability lasts
     /// until ToggleInvulnerability(false) or ResetInvulnerability. IsInvulnerable is true while
-    /// either one holds.
+    /// either one holds, and the invulnerability VFX stays on for as long as IsInvulnerable is true.
     /// </summary>
     float _invulnerabilityTimeRemaining;
     bool _timedInvulnerability;
     bool _toggledInvulnerability;
+    /// <summary>
+    /// The mount type the timed source asked the VFX to show, from its latest MakeInvulnerable call.
+    /// The toggled source always shows MountType.None, so it needs no field of its own.
+    /// </summary>
+    MountType _timedInvulnerabilityType = MountType.None;
+    /// <summary>
+    /// What the VFX was last told to show. A source ending only touches the VFX when the picture
+    /// actually has to change.
+    /// </summary>
+    bool _invulnerabilityVFXShown;
+    MountType _invulnerabilityVFXType = MountType.None;
 
     /// <summary>
     /// LateUpdate moves the rigidbody to this x,y plus _EnemyPositionOffset, so the on-screen
@@ -165,15 +177,55 @@
             return _timedInvulnerability || _toggledInvulnerability;
         }
     }
+
+    /// <summary>
+    /// Turns the VFX on with the given type and remembers what it shows. Every start of a source
+    /// goes through here, so each start still calls SetInvulnerabilityOn.
+    /// </summary>
+    private void ShowInvulnerabilityVFX(MountType type)
+    {
+        _InvulnerabilityVFX.GetComponent<Invulnerability>().SetInvulnerabilityOn(type);
+        _invulnerabilityVFXShown = true;
+        _invulnerabilityVFXType = type;
+    }
+
+    private void HideInvulnerabilityVFX()
+    {
+        _InvulnerabilityVFX.GetComponent<Invulnerability>().SetInvulnerabilityOff();
+        _invulnerabilityVFXShown = false;
+        _invulnerabilityVFXType = MountType.None;
+    }
+
+    /// <summary>
+    /// Called after a source has been cleared. If no source holds any more, the VFX goes off.
+    /// Otherwise it stays on and switches to the look of the remaining source (the timed type, or
+    /// MountType.None for the toggle) only if that differs from what is showing.
+    /// </summary>
+    private void RefreshInvulnerabilityVFXAfterSourceEnded()
+    {
+        if (!IsInvulnerable)
+        {
+            HideInvulnerabilityVFX();
+            return;
+        }
+        MountType wanted = _timedInvulnerability ? _timedInvulnerabilityType : MountType.None;
+        if (!_invulnerabilityVFXShown || _invulnerabilityVFXType != wanted)
+        {
+            ShowInvulnerabilityVFX(wanted);
+        }
+    }
+
     /// <summary>
     /// A negative duration means "use _InvulnerabilityDuration". Durations add to the time left, so
     /// with 2s remaining a call of MakeInvulnerable(3) leaves 5s. After expiry Update resets the
-    /// timer to 0, so a fresh call starts from 0.
+    /// timer to 0, so a fresh call starts from 0. The VFX shows the given type at once, and the
+    /// type is kept so that the look comes back if a toggle ends while this grant still holds.
     /// </summary>
     public void MakeInvulnerable(float forceDuration = -1.0f,MountType type = MountType.None)
     {
         _timedInvulnerability = true;
-        _InvulnerabilityVFX.GetComponent<Invulnerability>().SetInvulnerabilityOn(type);
+        _timedInvulnerabilityType = type;
+        ShowInvulnerabilityVFX(type);
         if (forceDuration < 0)
         {
             forceDuration = _InvulnerabilityDuration;
@@ -181,16 +233,20 @@
         _invulnerabilityTimeRemaining += forceDuration;
     }
 
+    /// <summary>
+    /// Turning the toggle on shows the plain look. Turning it off hides the VFX only when no timed
+    /// grant is left; otherwise the VFX goes back to the timed grant's type.
+    /// </summary>
     public void ToggleInvulnerability(bool toggle)
     {
         _toggledInvulnerability = toggle;
         if (toggle)
         {
-            _InvulnerabilityVFX.GetComponent<Invulnerability>().SetInvulnerabilityOn(MountType.None);
+            ShowInvulnerabilityVFX(MountType.None);
         }
         else
         {
-            _InvulnerabilityVFX.GetComponent<Invulnerability>().SetInvulnerabilityOff();
+            RefreshInvulnerabilityVFXAfterSourceEnded();
         }
     }
 
@@ -199,7 +255,8 @@
         _timedInvulnerability = false;
         _toggledInvulnerability = false;
         _invulnerabilityTimeRemaining = 0.0f;
-        _InvulnerabilityVFX.GetComponent<Invulnerability>().SetInvulnerabilityOff();
+        _timedInvulnerabilityType = MountType.None;
+        HideInvulnerabilityVFX();
     }
 
     // Returns true if the transition occured. False otherwise. 
@@ -472,9 +529,12 @@
             _invulnerabilityTimeRemaining -= GameManager.DeltaTime;
             if (_invulnerabilityTimeRemaining <= 0.0f)
             {
-                _InvulnerabilityVFX.GetComponent<Invulnerability>().SetInvulnerabilityOff();
+                // The flags are cleared first so that the refresh sees only the sources still
+                // holding; a toggle that is still on keeps the VFX up.
                 _invulnerabilityTimeRemaining = 0.0f;
                 _timedInvulnerability = false;
+                _timedInvulnerabilityType = MountType.None;
+                RefreshInvulnerabilityVFXAfterSourceEnded();
             }
         }
     }
